The shirt selection screen leaves no trace of what it does. When a player picks a shirt, nothing records which code went into the shared game state or which scene is about to load. When the panel carousel is stepped past either end, the only sign is a bare index exception. I want clear log lines for panel moves and for the chosen route, without changing behaviour.

The screen has two jobs: sliding between the panels in `selection` and routing a shirt choice to a scene. `move_next` moves the current panel out, increments `index` and tweens `selection[index]` in. `move_back` does the same in the other direction with `index--`. Nothing checks that the new index is inside the array. If either method runs one step too far, `selection[index]` throws an IndexOutOfRangeException. That could happen if the buttons were not disabled in time. The exception says nothing about which direction was taken, what the index was or how many panels exist. The four coroutines each write a code into `GameManager.Instance.shirt`, set `LoadingScene.SceneNumber` and load the loading scene. None of them records the pair it produced. A wrong scene after the loading screen therefore cannot be traced back to the choice that caused it.

For navigation, I want a warning just before an out-of-range step and a plain log line after every normal step. The warning must not turn into an early return. Guarding the step would silently change what a stray call does today, and this is meant to be diagnostics only. So the warning fires, and then the existing code runs and fails the same way it does now. The difference is that the console now holds the index and `selection.Length` next to the exception. In `move_next` the condition is `index+1>=selection.Length`. In `move_back` it is `index<=0`, which is exactly when `index--` would go negative.

For routing, I log after `LoadingScene.SceneNumber` is assigned. I read the values back from `GameManager.Instance.shirt` and `LoadingScene.SceneNumber` instead of repeating the literals, so the line shows what the next scene will actually see. A small private helper keeps the four call sites to one line each. It takes only a label naming the choice. Placing the call after the wait keeps the existing comment true: `shirt` is still set before the wait, and the helper only reads it. `LoadingScene.SceneNumber` is probably a public static int, since it is assigned that way here, so reading it should compile.

Two examples. With two panels and `index` at 0, pressing next currently moves panel 1 in and prints nothing. Afterwards it also logs "selection_shirt: move_next to panel 1 of 2". If `move_next` runs again at index 1, today the only output is the exception on `selection[2]`. Afterwards it is preceded by "selection_shirt: move_next called on last panel, index=1, panels=2". Picking the short tee logs "selection_shirt: short_shirt selected, shirt=1, scene=4". The garaha choice logs shirt=3, scene=14.

Nothing else moves. Button states, tween targets, wait times and the level name stay as they are. The existing carousel tests construct the component with two panels and should behave identically. A test could check that a normal next step emits the step log and that the routing log carries the code and scene pair for each coroutine.

@@ -30,7 +30,12 @@
 	void move_next()
 	{
 		iTween.MoveTo(selection[index],iTween.Hash("x",-7.31f,"islocal",true,"time",0.5f,"easeType",iTween.EaseType.easeInElastic));
+		if(index+1>=selection.Length)
+		{
+			Debug.LogWarning("selection_shirt: move_next called on last panel, index="+index+", panels="+selection.Length);
+		}
 		index++;
+		Debug.Log("selection_shirt: move_next to panel "+index+" of "+selection.Length);
 		// The new panel settles at local x 0.1, while move_back re-centres at x 0, so the first
 		// panel's final spot depends on which way it arrived.
 		iTween.MoveTo(selection[index],iTween.Hash("x",0.1f,"islocal",true,"time",0.5f,"easeType",iTween.EaseType.easeInElastic));
@@ -56,7 +61,12 @@
 		// Exit to the right at x 6.02 happens before the decrement. The tween at the end then
 		// brings the panel at the lower index to x 0.
 		iTween.MoveTo(selection[index],iTween.Hash("x",6.02f,"islocal",true,"time",0.5f,"easeType",iTween.EaseType.easeInElastic));
+		if(index<=0)
+		{
+			Debug.LogWarning("selection_shirt: move_back called on first panel, index="+index+", panels="+selection.Length);
+		}
 		index--;
+		Debug.Log("selection_shirt: move_back to panel "+index+" of "+selection.Length);
 		if(index==0)
 		{
 			GameObject.Find("back_btn").GetComponent<tk2dButton>().enabled=false;
@@ -80,6 +90,7 @@
 		// shirt is already set before this wait, so whatever happens during it sees the new value.
 		yield return new WaitForSeconds(0.5f);
 		LoadingScene.SceneNumber=4;
+		log_route("short_shirt");
 		Application.LoadLevel("LoadingScene");
 	}
 	
@@ -90,6 +101,7 @@
 		GameManager.Instance.shirt = 2;
 		yield return new WaitForSeconds(0.5f);
 		LoadingScene.SceneNumber=8;
+		log_route("long_shirt");
 		Application.LoadLevel("LoadingScene");
 	}
 	
@@ -100,6 +112,7 @@
 		// at once.
 		yield return new WaitForSeconds(0.1f);
 		LoadingScene.SceneNumber=14;
+		log_route("garaha");
 		Application.LoadLevel("LoadingScene");
 	}
 	
@@ -108,6 +121,13 @@
 		GameManager.Instance.shirt = 4;
 		yield return new WaitForSeconds(0.1f);
 		LoadingScene.SceneNumber=17;
+		log_route("sharaha");
 		Application.LoadLevel("LoadingScene");
 	}
+
+	void log_route(string choice)
+	{
+		// Reads the values back so the log shows exactly what the next scene will see.
+		Debug.Log("selection_shirt: "+choice+" selected, shirt="+GameManager.Instance.shirt+", scene="+LoadingScene.SceneNumber);
+	}
 }
